Quantize only knows an evenly spaced grid, so a part that was swung, or played with a swung feel, loses it as soon as it is tidied up. Off-beats are pulled back to the straight position, and late ones can land on the following beat. Let quantize take a swing amount with the same 0 to 1 meaning as Swing, so that starts, and ends when requested, line up with the swung positions at any strength. An off-beat note at the pattern's end should be shortened, not dragged off its line. Existing calls must give exactly today's results.

Quantize takes each start, asks Snap for the nearest multiple of gridBeats and pulls the note towards it by the strength. That grid is always even. Swing, in the same class, moves an off-beat by up to a third of a grid, which at full amount is two thirds of the way through the pair. The two operations therefore disagree about where an off-beat belongs, and whichever runs last wins.

Numbers make this concrete. On a 0.5 grid, full swing puts the first off-beat at about 0.6667. Quantizing that start at strength 1 divides by 0.5, gets about 1.333, rounds to 1 and returns 0.5, so the swing is gone. A start at 0.8, a slightly late swung off-beat, gives 1.6, rounds to 2 and returns 1.0. That note has not merely lost its feel, it has joined the next beat.

The obvious workaround is to quantize straight and then run Swing. It fails on the second example, because the note at 0.8 already sits on 1.0 when Swing sees it, and 1.0 is an on-beat. Partial strength suffers too, since swinging afterwards re-places an off-beat from its line and discards whatever drift a gentle quantize meant to keep. The nearest-line decision itself has to be made against swung lines.

So I give Quantize a second form with a swing argument just before totalBeats, and let the existing five-argument form forward to it with 0. I prefer that to an optional parameter at the end: the old signature stays as it is for every kind of caller, including one that passes the method as a delegate, and totalBeats stays last as it is in Swing.

The amount has to mean the same thing in both operations, or a user who swings at 0.6 and then quantizes at 0.6 sees notes creep. Swing computes its shift inline as the clamped amount times gridBeats over 3. I move that expression unchanged into SwingShift and call it from both places. The arithmetic keeps its order, so the shift Swing works with is the same value as before.

For the nearest line I add a three-argument Snap. It finds the pair a position falls in and considers three candidates: the on-beat that opens the pair, the late off-beat, and the next on-beat. With full swing on a 0.5 grid these are 0, about 0.6667 and 1.0, with midpoints at about 0.3333 and 0.8333. The start at 0.8 is below the second midpoint, so it goes to 0.6667. The start already at 0.6667 stays there.

Ties go to the later line through greater-or-equal comparisons, matching what the straight Snap promises for positive positions. Considering the next on-beat also covers rounding in the floor: a position a hair under a pair boundary is assigned to the earlier pair, is past the second midpoint, and still resolves to the boundary.

At zero shift the new Snap hands over to the old one instead of computing candidates. Both describe the same lines, but Math.Round times the grid and a floor plus additions need not agree in the last bit, nor on negative midpoints. Existing calls should get exactly what they get today, so I keep the old arithmetic for them.

Ends need more care than starts. When an end collapses onto its start's line, the present code moves it to snapped + gridBeats, which is right only when the lines are evenly spaced. On a swung grid the step after an on-beat is a grid plus the shift, and the step after an off-beat is a grid minus the shift. A note from 0.6667 lasting 0.1 has its end snap back to 0.6667. Adding 0.5 would put the end at about 1.1667, between lines, while the correct next line is 1.0.

LineAfter makes that choice, and it can ask TryOffbeat which kind of line it has been given. That predicate accepts a drift of up to just under half a grid late, and full swing is only a third of a grid late, so a swung off-beat line always qualifies and an on-beat line does not. With zero shift both branches reduce to line + grid, which is the old expression's value. The doc comment on TryOffbeat calls it Swing's predicate, so I widen it to mention this second use.

The pattern's end is the awkward spot. Take a note from 3.5 to 4 in a four-beat pattern, on a 0.5 grid with full swing and ends left alone. Its start should move to about 3.6667, but its length is still 0.5, so it overruns. Fit resolves an overrun by keeping the length and moving the start, which would put the note back on 3.5 and silently undo the swing. I trim the length to what remains before calling Fit, giving about 0.3333.

The same trim helps when ends are snapped in a pattern with an odd number of steps. In 3.5 beats, a note from 3 to 3.5 has an end whose swung line is about 3.6667, outside the pattern; trimming keeps it 0.5 long and leaves its start on 3. I apply this only when the shift is positive, so straight results do not move, and only when the start's line leaves more than MinLengthBeats of room. A start that snaps onto the pattern's end itself has nowhere to be trimmed to, so it still goes to Fit with its length, as it does on a straight grid.

Strength needs no special treatment. The pull is linear between the position and whatever line was chosen, so the start at 0.8 with strength 0.5 ends up at about 0.7333 under full swing, where today it moves to 0.9. The worked example in the comment above that pull describes an even grid, so I say straight there. Swing amounts outside 0 to 1 are clamped by SwingShift, as they already are for Swing.

Tests should pin the five-argument form against the new one with swing 0, comparing exactly and not within a tolerance. Beyond that I want the 0.8 start going to 0.6667, a swung off-beat surviving a full-strength pass, the collapsed end landing on 1.0, both midpoints going later, and the two pattern-end cases. A round trip is worth having as well: swing a straight off-beat away from the pattern's end by some amount, quantize with the same amount, and expect the start to stay within rounding. Whatever screen offers quantize probably needs a control for the amount before users benefit; that is separate work.

@@ -33,21 +33,37 @@
     /// <summary>One note's timing, as a value.</summary>
     public readonly record struct Timing(double StartBeats, double LengthBeats, float Velocity);
 
-    /// <summary>Pull notes towards <paramref name="gridBeats"/> lines.</summary>
+    /// <summary>Pull notes towards straight <paramref name="gridBeats"/> lines.</summary>
     /// <param name="strength">0..1, linear between where they are and where the line is.</param>
     /// <param name="ends">Quantize note ENDS as well as starts.</param>
-    public static Timing[] Quantize(IReadOnlyList<Timing> notes, double gridBeats, double strength, bool ends, double totalBeats)
+    public static Timing[] Quantize(IReadOnlyList<Timing> notes, double gridBeats, double strength, bool ends, double totalBeats) =>
+        Quantize(notes, gridBeats, strength, ends, 0d, totalBeats);
+
+    /// <summary>Pull notes towards <paramref name="gridBeats"/> lines whose off-beats are swung, so
+    /// tidying a swung part keeps its feel.</summary>
+    /// <remarks>Not the same as a straight quantize followed by <see cref="Swing"/>: the nearest
+    /// line is chosen among the swung ones, so a late off-beat isn't taken for the next beat, and
+    /// a partial strength keeps its share of the drift.</remarks>
+    /// <param name="strength">0..1, linear between where they are and where the line is.</param>
+    /// <param name="ends">Quantize note ENDS as well as starts, to the same swung lines.</param>
+    /// <param name="swing">0..1, on the same scale as <see cref="Swing"/>'s amount: 0 is the
+    /// straight grid, 1 has each off-beat line on the triplet position.</param>
+    public static Timing[] Quantize(IReadOnlyList<Timing> notes, double gridBeats, double strength, bool ends,
+        double swing, double totalBeats)
     {
         ArgumentNullException.ThrowIfNull(notes);
         Validate(gridBeats, totalBeats);
         double amount = Math.Clamp(strength, 0d, 1d);
+        // Zero on a straight grid, and every swung step below falls back to the even spacing then.
+        double shift  = SwingShift(gridBeats, swing);
         var result = new Timing[notes.Count];
         for (int i = 0; i < notes.Count; i++)
         {
             var (startBeats, lengthBeats, velocity) = notes[i];
             double end     = startBeats + lengthBeats;
-            double snapped = Snap(startBeats, gridBeats);
-            // Linear pull towards the line: start 1.1 on a 0.25 grid at strength 0.5 becomes 1.05.
+            double snapped = Snap(startBeats, gridBeats, shift);
+            // Linear pull towards the line: start 1.1 on a straight 0.25 grid at strength 0.5
+            // becomes 1.05.
             double start   = startBeats + (snapped - startBeats) * amount;
 
             double length = lengthBeats;
@@ -55,15 +71,20 @@
             {
                 // An end that snaps onto or before the start's own line moves to the next line,
                 // so the note isn't truncated to the length floor.
-                double snappedEnd = Snap(end, gridBeats);
+                double snappedEnd = Snap(end, gridBeats, shift);
                 // The tolerance absorbs floating error, so an end landing exactly on the start's
                 // line still counts as collapsed.
                 if (snappedEnd <= snapped + 1e-9)
-                    snappedEnd = snapped + gridBeats;
+                    snappedEnd = LineAfter(snapped, gridBeats, shift);
                 // Length is measured from the already moved start, so the end lands where its own
                 // pull puts it.
                 length = (end + (snappedEnd - end) * amount) - start;
             }
+            // Fit keeps the length and moves the start, which would pull the pattern's last swung
+            // off-beat back off its line: 3.5 to 4 in 4 beats would stay at 3.5. Trim the tail
+            // instead, unless the start's line leaves no room for a note at all.
+            if (shift > 0d && totalBeats - snapped > MinLengthBeats)
+                length = Math.Min(length, totalBeats - start);
             result[i] = Fit(start, length, velocity, totalBeats);
         }
         return result;
@@ -75,9 +96,8 @@
     {
         ArgumentNullException.ThrowIfNull(notes);
         Validate(gridBeats, totalBeats);
-        // At amount 1 the off-beat sits a third of a grid late, which is two thirds of the pair:
-        // on a 0.5 grid, 0.5 moves to about 0.667.
-        double shift = Math.Clamp(amount, 0d, 1d) * gridBeats / 3d;
+        // Shared with the swung quantize, so one amount means one position in both.
+        double shift = SwingShift(gridBeats, amount);
 
         var result = new Timing[notes.Count];
         for (int i = 0; i < notes.Count; i++)
@@ -93,7 +113,9 @@
     }
 
     /// <summary>True if the note is the off-beat of a <paramref name="gridBeats"/> pair, from a
-    /// quarter grid early to just under half a grid late. <see cref="Swing"/>'s predicate.</summary>
+    /// quarter grid early to just under half a grid late. <see cref="Swing"/>'s predicate, and how
+    /// the swung quantize tells an off-beat line from an on-beat one: full swing is a third of a
+    /// grid late, so a swung line is always inside the window.</summary>
     public static bool TryOffbeat(double startBeats, double gridBeats, out double line)
     {
         double pair = gridBeats * 2;
@@ -205,6 +227,41 @@
     /// </summary>
     static double Snap(double beats, double grid) => Math.Round(beats / grid, MidpointRounding.AwayFromZero) * grid;
 
+    /// <summary>
+    /// Nearest line of a grid whose off-beats sit <paramref name="shift"/> beats late. On a 0.5 grid
+    /// at full swing the lines are 0, about 0.667, 1, about 1.667 and so on, so 0.8 gives 0.667
+    /// where the straight grid gives 1.
+    /// </summary>
+    static double Snap(double beats, double grid, double shift)
+    {
+        // The straight grid keeps its own arithmetic, so its results stay the same to the last bit.
+        if (shift == 0d)
+            return Snap(beats, grid);
+
+        double pair    = grid * 2;
+        double onBeat  = Math.Floor(beats / pair) * pair;
+        double offBeat = onBeat + grid + shift;
+        double next    = onBeat + pair;
+        // An exact midpoint goes to the later line, as it does on the straight grid. Having the next
+        // on-beat as a candidate also catches a position rounded to just under its own pair.
+        if (beats >= (offBeat + next) / 2)
+            return next;
+        return beats >= (onBeat + offBeat) / 2 ? offBeat : onBeat;
+    }
+
+    /// <summary>The line following <paramref name="line"/>, itself a line of the same grid. Swing
+    /// makes the steps uneven: long after an on-beat, short after an off-beat.</summary>
+    static double LineAfter(double line, double grid, double shift) =>
+        TryOffbeat(line, grid, out _)
+            ? line + grid - shift
+            : line + grid + shift;
+
+    /// <summary>How many beats late an off-beat sits for a swing amount, clamped to 0..1.</summary>
+    /// <remarks>At amount 1 the off-beat sits a third of a grid late, which is two thirds of the
+    /// pair: on a 0.5 grid, 0.5 moves to about 0.667.</remarks>
+    static double SwingShift(double gridBeats, double amount) =>
+        Math.Clamp(amount, 0d, 1d) * gridBeats / 3d;
+
     static Timing Fit(double start, double length, float velocity, double totalBeats)
     {
         // Length is fixed first so the start clamp can use it: a 0.5 note at 3.9 in 4 beats starts
